Dragging a backup strategy priority only works while the pointer is exactly on another item. In a gap between items, or in the empty area below the last one, no highlight appears and releasing the mouse does nothing, so moving a priority to the end of a short list takes careful aim. A drop that misses every item can also leave a highlight behind. Releasing there should move the priority to the closest item, with that item highlighted beforehand, and no highlight should remain after a drop. Dropping directly on an item must behave as today.

The class handles a drag over the priorities list in two steps. While the drag moves, one item gets its IsDraggingOverFromAbove or IsDraggingOverFromBelow flag, and at the drop PlacePriority is called on the dragged view model with the target's PriorityIndex. Both steps depend on the same narrow test: some element must be found whose DataContext is a BackupStrategyPriorityViewModel. On entering, that element is e.OriginalSource; at the drop, it is whatever InputHitTest returns for the drop point.

That test fails wherever the list itself, and not an item, is under the pointer. The DataContext there is probably the view model that owns the list, so OnDragEnter returns without a flag and OnDropCompleted returns without calling PlacePriority. OnDragOver is empty, so nothing makes up for it later. The user sees a drag that looks alive and a release that does nothing.

There is a second weakness in the order of the drop code. The flags are cleared only after the hit test has found an item, and they are cleared on the item that was hit, not on the one that was highlighted. The two can differ, because one comes from the drag event's source and the other from a point handed in by the caller, and ApplyMouseOffset being true suggests that this point may be shifted. If the point hits no item, the method exits early and an already highlighted item keeps its flag.

Both problems go away if the class remembers which priority it has highlighted. I keep that in one field, m_markedPriority. Clearing then no longer needs to rediscover the item from an event source, and the drop has something to fall back on when the hit test finds no item. The class is used through a single instance, and a user drags one thing at a time, so one field is enough, provided it is reset whenever a drag leaves or ends.

For the target during a drag I keep the present rule first: if the event source carries a priority, that priority is the target. Only when it does not do I look for the closest item. That lookup walks the visual tree below the drop target, treats the outermost visible element with a priority as DataContext as the item, and measures the distance from the pointer to its rectangle. Going by DataContext is the same criterion the class already uses, so I need not assume whether the drop target is an ItemsControl, a panel or a wrapper around either.

The distance counts both axes instead of only the vertical one. It costs one more line and spares me an assumption about how the items are laid out. Inside a rectangle the distance is zero, so a source that is not a FrameworkElement, such as a text run inside an item, now also resolves to the item around it, where the present code gives up. On a tie the strict comparison keeps the item met first.

Take four items with indexes 0 to 3, each 20 units high and stacked from the top of a list 200 units high, and drag index 1 to a point at height 150. Today OnDragEnter sees the list as source and returns, and a release there finds no priority and returns as well. With the new lines the last item spans 60 to 80 and is 70 away, while the one above it is 90 away, so index 3 is the target. Since 3 is greater than 1, it gets IsDraggingOverFromAbove, and the release calls PlacePriority(3), exactly what a drop on that item calls.

Now drag index 3 to the same point. The closest item is the dragged one itself, the two indexes are equal, and the method returns before anything is marked. On release the hit test finds no priority and nothing is marked, so nothing moves. That is the right answer, because the item is already last. Hovering over the dragged item keeps setting neither flag.

The lookup has to run while the pointer moves, not only on entering. Inside the empty area the pointer can travel from near one item to near another without entering a new element, so an answer given once would go stale. I therefore put the logic in OnDragOver and let OnDragEnter call it. When the target equals the one already marked, the method returns at once, so the flags are not written again on every move. The tree walk happens only when the event source carries no priority, which should be cheap for a list of priorities.

When the target changes, the old marker is cleared before the new one is set, so at most one item is highlighted at a time. Leaving clears whatever is marked, whichever element raised the event. That matters now because the source of the leave event may be the list itself while the marker sits on an item. If a leave event ever arrives after the next item has been entered, the following drag over restores the marker.

At the drop I read the marked priority, clear the marker, and only then check the payload and the position. Clearing first means no early return can leave a highlight behind. A priority found by the hit test still wins, so a drop straight onto an item goes where it goes today. Only when the hit test finds none does the marked priority decide, and if there is neither, the drop is ignored as before.

I considered repeating the closest-item search at the drop point instead of using the marker. If that point is shifted from the pointer, the search could choose a neighbour of the highlighted item, and the priority would land somewhere the user was not shown. Following the marker keeps the promise the highlight makes. The one thing to confirm is that the drag framework does not raise a leave just before it reports a drop, since that would empty the marker; WPF itself raises a drop without a preceding leave.

One limit lies outside this class. WPF sends drag events for an empty area only if that area can be hit, so a list with no background at all would still receive nothing there. Whether the view sets one has to be checked. Non-priority payloads never set a marker, as the payload check comes before anything else in the drag over path.

A test should pin four things: a release in the empty area below the last item places the dragged priority at the last index; a release in a gap goes to the nearer neighbour, and that neighbour carries the flag beforehand; dragging the last item into the empty area moves nothing; and after any drop or leave both flags are false on every item. A drop directly on an item, with a marker on another one, should still use the item that was hit.

@@ -1,7 +1,8 @@
 /*
  * Handles drops onto a list of backup strategy priorities so that a dragged priority can be moved
- * to another position. When the drag enters an item, the dragged item's PriorityIndex is compared
- * with the hovered item's to set that item's above or below highlight flag. Leaving or dropping
+ * to another position. The target is the item under the pointer, or the closest one while the
+ * pointer is between items or in the empty area of the list. The dragged item's PriorityIndex is
+ * compared with the target's to set the target's above or below highlight flag. Leaving or dropping
  * clears those flags, and a drop calls PlacePriority on the dragged view model with the target's
  * index. The dragged view model is read from the data object under the key "Data", which is the
  * key the priority drag source writes.
@@ -10,6 +11,7 @@
 using DalroVio.Audio.Models.Flexa.ViewModels;
 using DalroVio.Controls.DragDrop;
 using DalroVio.Windows;
+using System.Collections.Generic;
 using System.Windows;
 using Armonia.UI.Shell;
 
@@ -18,6 +20,9 @@
 	public class BkpStrategyPrioritiesListDropTargetAdvisor : IDropTargetAdvisor
 	{
 		private static BkpStrategyPrioritiesListDropTargetAdvisor m_instance;
+
+		// The priority whose highlight flag is currently set, or null when none is.
+		private BackupStrategyPriorityViewModel m_markedPriority;
 
 		public bool ApplyMouseOffset => true;
 
@@ -40,29 +45,22 @@
 
 		public void OnDropCompleted(IDataObject obj, UIElement dropTarget, Point point)
 		{
-            // Hit-tests the drop position to find the element under the pointer, whose DataContext
-            // is the priority being dropped on. Drops anywhere else are ignored.
-            if (dropTarget.InputHitTest(point) is not FrameworkElement dataContextProvider)
-            {
-                return;
-            }
-
-			if (dataContextProvider.DataContext is not BackupStrategyPriorityViewModel curPriorityViewModel)
-			{
-				return;
-			}
-
-			// The flags are cleared before the payload check, so the highlight set on drag enter
-			// goes away even when the payload is not a priority.
-			curPriorityViewModel.IsDraggingOverFromAbove = false;
-            curPriorityViewModel.IsDraggingOverFromBelow = false;
+			// The marker is cleared before any check, so no highlight outlives the drag.
+			BackupStrategyPriorityViewModel markedPriorityViewModel = m_markedPriority;
+			ClearMarker();
 
             if (obj.GetData("Data") is not BackupStrategyPriorityViewModel draggedPriorityViewModel)
             {
                 return;
             }
 
-			draggedPriorityViewModel.PlacePriority(curPriorityViewModel.PriorityIndex);
+			// A priority found at the drop position is the target. Anywhere else it is the one that
+			// was highlighted, and without either the drop is ignored.
+			var hitElement = dropTarget.InputHitTest(point) as FrameworkElement;
+			var targetPriorityViewModel = hitElement?.DataContext as BackupStrategyPriorityViewModel ?? markedPriorityViewModel;
+			if (targetPriorityViewModel == null) return;
+
+			draggedPriorityViewModel.PlacePriority(targetPriorityViewModel.PriorityIndex);
         }
 
 		public UIElement GetVisualFeedback(IDataObject obj)
@@ -87,26 +85,27 @@
 			return DragDropEffects.Move;
 		}
 
+		public void OnDragEnter(UIElement dropTarget, DragEventArgs e)
+		{
+			OnDragOver(dropTarget, e);
+		}
+
 		public void OnDragOver(UIElement dropTarget, DragEventArgs e)
 		{
-		}
-
-		public void OnDragEnter(UIElement dropTarget, DragEventArgs e)
-		{
-			if (e.OriginalSource is not FrameworkElement dataContextProvider)
+			if (e.Data.GetData("Data") is not BackupStrategyPriorityViewModel draggedPriorityViewModel)
 			{
 				return;
 			}
 
-			if (dataContextProvider.DataContext is not BackupStrategyPriorityViewModel curPriorityViewModel)
-			{
-				return;
-			}
+			// The closest item can change without another element being entered, so the target is
+			// looked up on every move and not only on drag enter.
+			var source = e.OriginalSource as FrameworkElement;
+			var curPriorityViewModel = source?.DataContext as BackupStrategyPriorityViewModel
+				?? FindClosestPriority(dropTarget, e.GetPosition(dropTarget));
+			if (curPriorityViewModel == m_markedPriority) return;
 
-			if (e.Data.GetData("Data") is not BackupStrategyPriorityViewModel draggedPriorityViewModel)
-			{
-				return;
-			}
+			ClearMarker();
+			if (curPriorityViewModel == null) return;
 
 			int oldIdx = draggedPriorityViewModel.PriorityIndex;
             int newIdx = curPriorityViewModel.PriorityIndex;
@@ -115,6 +114,8 @@
             // the from-above marker, while dragging it over index 0 shows from-below. Hovering
             // over the dragged item itself sets neither flag.
             if (newIdx == oldIdx) return;
+
+            m_markedPriority = curPriorityViewModel;
             if (newIdx > oldIdx)
             {
                 curPriorityViewModel.IsDraggingOverFromAbove = true;
@@ -129,18 +130,55 @@
 
 		public void OnDragLeave(UIElement dropTarget, DragEventArgs e)
 		{
-			if (e.OriginalSource is not FrameworkElement dataContextProvider)
+			ClearMarker();
+		}
+
+		private void ClearMarker()
+		{
+			if (m_markedPriority == null) return;
+
+			m_markedPriority.IsDraggingOverFromAbove = false;
+			m_markedPriority.IsDraggingOverFromBelow = false;
+			m_markedPriority = null;
+		}
+
+		/// <summary>
+		/// Finds the priority shown closest to the point, which is relative to the drop target.
+		/// Returns null when the drop target shows no priorities.
+		/// </summary>
+		private static BackupStrategyPriorityViewModel FindClosestPriority(UIElement dropTarget, Point point)
+		{
+			BackupStrategyPriorityViewModel closest = null;
+			double closestDistance = double.MaxValue;
+			var pending = new Queue<DependencyObject>();
+			pending.Enqueue(dropTarget);
+
+			while (pending.Count > 0)
 			{
-				return;
+				DependencyObject current = pending.Dequeue();
+				if (current is FrameworkElement { IsVisible: true, DataContext: BackupStrategyPriorityViewModel priority } item)
+				{
+					// Squared distance to the item's rectangle, which is 0 for a point inside it.
+					Rect bounds = item.TransformToVisual(dropTarget).TransformBounds(new Rect(item.RenderSize));
+					double dx = System.Math.Max(0, System.Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+					double dy = System.Math.Max(0, System.Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+					double distance = dx * dx + dy * dy;
+					if (distance < closestDistance)
+					{
+						closest = priority;
+						closestDistance = distance;
+					}
+					continue;
+				}
+
+				int childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(current);
+				for (int i = 0; i < childCount; i++)
+				{
+					pending.Enqueue(System.Windows.Media.VisualTreeHelper.GetChild(current, i));
+				}
 			}
 
-			if (dataContextProvider.DataContext is not BackupStrategyPriorityViewModel curPriorityViewModel)
-			{
-				return;
-			}
-
-			curPriorityViewModel.IsDraggingOverFromAbove = false;
-			curPriorityViewModel.IsDraggingOverFromBelow = false;
+			return closest;
 		}
 	}
 }
